ButtonBox always closes its toggle as soon as a button inside it is clicked. That suits a single pick, but a host that wants the user to try several choices in a row, watching SelectedText follow each one, forces them to reopen the list after every click. Please add an opt-in StaysOpenOnClick property, settable from XAML and off by default, that leaves the toggle as it is after a click. Every click while it stays open must update SelectedText just as the first does, and a text assigned by the host must still survive the click that follows it.

The click handler does two things for a source whose type is exactly Button. It copies the button's content into SelectedText, unless _isClick is true, and then it sets IsChecked on the toggle to false without any condition. There is no way for a host to ask for the first without the second, so each pick costs another click on the toggle before the next choice can be tried.

The obvious step is to put the IsChecked assignment behind a boolean, but that alone gives a broken feature. The closing line also has a hidden second job: unchecking the toggle raises Unchecked, and that is what clears _isClick for the next click. The flag is set whenever SelectedText is assigned while the toggle is checked, and the handler makes exactly such an assignment itself. So a normal pick raises the flag and then relies on the close to lower it again.

Take an open toggle and two buttons whose contents are "Red" and "Blue". Today a click on "Red" stores "Red", the flag goes true, the toggle unchecks and the flag goes back to false. The user has to reopen before "Blue" can be picked. If I merely skipped the close, the click on "Red" would leave the flag true, and the click on "Blue" would find it set and leave SelectedText at "Red". Every later click would be ignored as well, until the toggle changed state.

The handler therefore has to lower the flag itself on the path that does not close. With the option on, "Red" is stored, the toggle stays checked and the flag returns to false at the end of the click, so "Blue" replaces "Red" on the next one. Clearing it at the end rather than the beginning matters, because the check at the top still has to see a flag that was raised before the click reached the handler.

That second use of the flag is the one to protect. If a host sets SelectedText to "A" while the toggle is open and the user then clicks a button whose content is "B", the present code keeps "A" and just closes. With the option on, that click still keeps "A", the toggle stays open, and the protection is then used up, so another click on "B" stores "B". That gives one assignment the same reach it has today, a single click, instead of blocking replacement for as long as the list happens to be open.

I considered suppressing the flag only around the handler's own assignment, for instance by calling SetValue directly with SelectedTextProperty. That would cure the "Red" and "Blue" case, but a flag raised by the host would never be lowered while the toggle stayed checked, so the host's case would still get stuck. Clearing at the end of the click covers both sources with one line. Another route, closing and immediately reopening the toggle so that its events do the reset, would make anything bound to the toggle's state flicker and would raise Checked and Unchecked for no real change.

The option should be a dependency property, registered the same way as LeftImage and with a plain CLR wrapper beside the existing ones, so it can be set in a style, in markup or through a binding. I take the name StaysOpenOnClick because WPF's MenuItem already uses it for the same idea, which makes its meaning easy to guess. The default is false, and on that path the handler still makes the same IsChecked assignment after the same text check, so a control that never sets the property behaves as it does now.

The value is read when each click arrives, so no change callback is needed. Turning the option off while the toggle is open means the next click closes it, and turning it on applies from the next click on. The option never opens anything either: if a button is clicked while the toggle is unchecked, the toggle is left unchecked. Closing with the option on is up to the user through the toggle, or to whatever the template does; the visible drop-down is probably a popup tied to the toggle's state, and a template that closes it on its own account still has to be checked.

Several comments stop being true once this exists. The file header says a click unchecks the toggle and lists when the flag is cleared, the field's summary says the next click only closes the toggle, and the "A" and "B" example in the handler says the same. I want all three to describe both modes, since the flag's lifetime is the least obvious part of the class.

Tests should pin the default first: one click stores the content and leaves IsChecked false. With the option on, two successive clicks on "Red" and "Blue" should end at "Blue" with IsChecked still true. A third case should assign "A" while open, click "B" and expect "A", then click "B" again and expect "B". A last one should switch the option off while the toggle is open and confirm that the next click closes it.

@@ -1,10 +1,11 @@
 /*
  * Shows a toggle button from its template. When a plain Button inside the control is clicked, it
- * copies that button's content into SelectedText and unchecks the toggle. OnApplyTemplate finds
- * the PART_ToggleButton part and registers one control-level handler for the bubbling
- * ButtonBase.Click event. The _isClick flag decides whether a click replaces the text. It is set
- * when SelectedText is assigned while the toggle is checked, and cleared whenever the toggle
- * checks or unchecks.
+ * copies that button's content into SelectedText and unchecks the toggle, or leaves the toggle as
+ * it is when StaysOpenOnClick is set. OnApplyTemplate finds the PART_ToggleButton part and
+ * registers one control-level handler for the bubbling ButtonBase.Click event. The _isClick flag
+ * decides whether a click replaces the text. It is set when SelectedText is assigned while the
+ * toggle is checked, and cleared whenever the toggle checks or unchecks, and also at the end of
+ * each button click handled while StaysOpenOnClick is set.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -21,8 +22,9 @@
         private const string PART_ToggleButton = "PART_ToggleButton";
         private ToggleButton _ToggleButton = null;
         /// <summary>
-        /// While true, the next button click only closes the toggle and leaves SelectedText as it
-        /// is.
+        /// While true, the next button click leaves SelectedText as it is. That click still closes
+        /// the toggle, unless StaysOpenOnClick is set. Either way it uses the flag up, so the click
+        /// after it replaces the text again.
         /// </summary>
         private bool _isClick = false;
 
@@ -34,6 +36,11 @@
         public static readonly DependencyProperty LeftImageProperty =
            DependencyProperty.Register("LeftImage", typeof(BitmapImage), typeof(ButtonBox),
            new PropertyMetadata(null));
+
+        // Off by default: a button click closes the toggle.
+        public static readonly DependencyProperty StaysOpenOnClickProperty =
+            DependencyProperty.Register("StaysOpenOnClick", typeof(bool), typeof(ButtonBox),
+            new PropertyMetadata(false));
 
         #endregion
 
@@ -65,6 +72,18 @@
         {
             get { return (BitmapImage)GetValue(LeftImageProperty); }
             set { SetValue(LeftImageProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, clicking a button inside the control updates SelectedText but leaves the
+        /// toggle as it is, so several choices can be tried in a row. When false, the default,
+        /// the click also closes the toggle. The value is read at each click, so a change made
+        /// while the toggle is open applies from the next click on.
+        /// </summary>
+        public bool StaysOpenOnClick
+        {
+            get { return (bool)GetValue(StaysOpenOnClickProperty); }
+            set { SetValue(StaysOpenOnClickProperty, value); }
         }
 
         #endregion
@@ -109,12 +128,23 @@
             {
                 // Example: SelectedText is set to "A" while the toggle is open, so _isClick is
                 // true. Clicking a button whose content is "B" then keeps "A" and only closes the
-                // toggle.
+                // toggle, or keeps it open when StaysOpenOnClick is set.
                 if (!_isClick)  //当是向右按钮选中时，不需要值替换
                     SelectedText = ((Button)args.OriginalSource).Content.ToString();
-                // If the toggle was checked, unchecking it raises Unchecked, which clears _isClick
-                // for the next click.
-                _ToggleButton.IsChecked = false;
+
+                if (StaysOpenOnClick)
+                {
+                    // The toggle does not change state here, so no Unchecked event clears the
+                    // flag. The assignment above may have just set it, and without this reset
+                    // every further click would be ignored until the toggle is closed.
+                    _isClick = false;
+                }
+                else
+                {
+                    // If the toggle was checked, unchecking it raises Unchecked, which clears
+                    // _isClick for the next click.
+                    _ToggleButton.IsChecked = false;
+                }
             }
         }
 
